The example driver can only reach a hidden panel by sending whatever message happens to show it. Objects such as FCM or DieExp start hidden, so they cannot be listed or clicked. I want input lines that show or hide a named object directly, so a panel can be brought up and exercised, or put away, by hand.

Today `Find` returns null as soon as it meets an inactive object, so neither the object nor its subtree can be found. The only commands Main knows are `ui`, `net`, `frames` and `click`. A line such as `show FCM` therefore hits the final else, prints the usage text and skips the frame and the screen print. `click FCM` prints "no active object named FCM". The only way to see such a panel is to know which message the receiver reacts to by activating it.

I would add two commands, `show <name>` and `hide <name>`. Each sets the found object's active state and then falls through to the normal frame step and screen print. Showing has to reach inactive objects, and `Find` is the search this code already has. So I give `Find` a `includeInactive` flag rather than writing a second tree walk. The existing click call passes false, so clicking still only reaches active objects and the Find comment in the header stays true. Hiding passes false too, because hiding an object that is already hidden is pointless. As in click, the name is taken from the trimmed line after the command word, so it may hold spaces. `show ` and `hide ` are both five characters long, so `Substring(5)` fits both. The `words[0]` check only matches when a space follows the command word, because the split is on spaces alone.

There is one edge case. Searching inactive objects means `show` may find a child whose parent is still inactive. Activating that child leaves it off the printed screen until the parent is shown as well. That is consistent with how Print walks the tree, so I only note it in the comment. The usage line and the header comment both need to mention the new commands. The `Find` doc comment has to describe the flag.

Here is what `show FCM` gives after BuildScene. Today it gives the usage line. With the new code, FCM becomes active, one Host.Frame runs and the screen lists `/UI Root/FCM`, unless a controller hides it again during that frame, which is probably not the case. `hide Windows` removes `/UI Root/Windows` from the printed screen. `show Nothing` prints "no object named Nothing" and does not step a frame. A test should pin down that `click` on a hidden object still fails after this change.

@@ -1,10 +1,11 @@
 /*
  * Builds a scene of named objects under Root, wires them into UIMsgReceive's public fields by
  * reflection, then drives it from standard input. Each known line sends a ui message through
- * SendMessage("uiToui"), pushes a numbered server message, clicks an active object by name, or
- * sets a frame count. After a known line, Host.Frame runs that many times (one by default) and the
- * active tree is printed. Print and Find both stop at inactive objects, so hidden panels are
- * neither listed nor clickable. BuildScene sets Root and GameServer.Instance, so it runs before
+ * SendMessage("uiToui"), pushes a numbered server message, clicks an active object by name, shows
+ * or hides an object by name, or sets a frame count. After a known line, Host.Frame runs that many
+ * times (one by default) and the active tree is printed. Print and Find both stop at inactive
+ * objects, so hidden panels are neither listed nor clickable; only show also searches inactive
+ * objects. BuildScene sets Root and GameServer.Instance, so it runs before
  * any input is read.
  */
 using System;
@@ -109,16 +110,17 @@
 			Print(node.GetChild(i), path);
 	}
 
-	// The active object of that name under node, or null.
-	static GameObject Find(Transform node, string name)
-	{
-		if (!node.gameObject.activeSelf)
+	// The object of that name under node, or null. Unless includeInactive is set, an inactive
+	// object hides itself and its whole subtree from the search.
+	static GameObject Find(Transform node, string name, bool includeInactive)
+	{
+		if (!includeInactive && !node.gameObject.activeSelf)
 			return null;
 		if (node.gameObject.name == name)
 			return node.gameObject;
 		for (int i = 0; i < node.childCount; i++)
 		{
-			GameObject found = Find(node.GetChild(i), name);
+			GameObject found = Find(node.GetChild(i), name, includeInactive);
 			if (found != null)
 				return found;
 		}
@@ -166,7 +168,7 @@
 				// The name comes from the trimmed line past "click ", not from words[1], so it may
 				// hold spaces.
 				string name = line.Trim().Substring(6).Trim();
-				GameObject target = Find(Root.transform, name);
+				GameObject target = Find(Root.transform, name, false);
 				if (target == null)
 				{
 					Console.WriteLine("no active object named " + name);
@@ -174,9 +176,23 @@
 				}
 				UIEventListener.Click(target);
 			}
+			else if ((words[0] == "show" || words[0] == "hide") && words.Length > 1)
+			{
+				// As with click, the name is the rest of the line. Show also searches inactive
+				// objects; a shown child of a hidden parent still stays off the screen.
+				string name = line.Trim().Substring(5).Trim();
+				bool show = words[0] == "show";
+				GameObject target = Find(Root.transform, name, show);
+				if (target == null)
+				{
+					Console.WriteLine((show ? "no object named " : "no active object named ") + name);
+					continue;
+				}
+				target.SetActive(show);
+			}
 			else
 			{
-				Console.WriteLine("usage: ui <MsgType member or number> [value] | net <number> [value] | click <object name> | frames <n>");
+				Console.WriteLine("usage: ui <MsgType member or number> [value] | net <number> [value] | click <object name> | show <object name> | hide <object name> | frames <n>");
 				continue;
 			}
 			// "frames n" only steps the frames and prints; "frames 0" prints without stepping.
